Moving several devices to another S-Mode line has to be done one device at a time. Each device is committed separately, so if the target line runs out of addresses halfway, the group is left split between two lines. We want to move a group to a given line and segment in one step, either completely or not at all. Devices should keep their address where it is free on the target line, and otherwise get the lowest one left. A group containing a device at address 0 should be refused. Moving a single device and searching for a free address must behave as they do now.

Today the unit of work for an address change is one device. The private UpdateIA checks that the segment is 1 to 4, opens a transaction, sets the bus state to unconfigured if the line or address differs, writes Ia, LineId and Segment, saves and commits. That is right for one device. A caller with ten devices to move has to loop over it, and gets ten independent commits.

The trouble shows when the target line is nearly full. Suppose addresses 1 to 253 are used there and two devices arrive, both at address 10 on their old lines. The caller asks for a free address, gets 254 and commits the first device. It asks again, the search finds nothing and returns 0, and the second device has nowhere to go. The first one is already on the new line and unconfigured, and nothing in the present code brings it back.

Asking for all the addresses up front does not help either, because GetFreeAddress only knows what is stored in SMODE_DEVICE. Take a line where 1, 2 and 4 are used. Two calls in a row, with nothing saved between them, both return 3. So planning a whole group before writing needs a search that also respects addresses already promised to other members of the group.

That gives me three pieces: a search that accepts reserved addresses, a write that handles several devices in one transaction, and a planning step in front that joins them. The entry point is MoveToLine, an extension on a sequence of devices, taking the line and the segment just as the public UpdateIA does.

For the search, I keep the existing two-argument GetFreeAddress and let it pass an empty set to a private overload that does the work. The domain designers call both the one-argument and the two-argument forms, so those signatures stay. In the loop, an address that matches the current row advances the recordset as before. An address that is not in the recordset is now returned only if it is not reserved; otherwise the loop moves on to the next number.

With an empty set the result is what it is today. For used addresses 1, 2 and 4, the loop steps past 1 and 2, sees that the row holds 4 while it is at 3, and returns 3. For 1 and 2 with a maximum of 2, the loop ends and the result stays 0. The old end-of-rows branch tests whether ia exceeds maxAddress, which can never be true inside a loop bounded by maxAddress, so folding both branches into one loses nothing.

The order of the planning matters. If I went through the group once and settled each device in turn, an early device needing a new address could be given one that a later device could have kept. So there are two passes: the first reserves every address that can be kept, the second hands out the lowest ones left. On the line with 1, 2 and 4 used, moving device A at 4 and device B at 3 leaves B at 3 and puts A at 5. Settling A first would give it 3 and force B to change as well, so two devices would end up with new addresses instead of one.

To decide whether an address can be kept I use CheckAddressFree, which returns 0 when no other device on the line has it and excludes the device itself. That exclusion means a device already on the target line simply keeps its address and only changes segment, so its bus state is left alone. When two members arrive with the same address, the first keeps it, because reserving it a second time fails, and the other falls through to the second pass. It costs a query or two per device, which I accept for an operation someone starts by hand; loading all used addresses into memory would mean a second way of reading the same column.

Address 0 needs a decision. ApplyLineCoupler always gives 0 to a line coupler, but 0 is also what the search returns when a line is full, and the domain designers assign that result straight to Ia. So a device at 0 may be a coupler or a device that never got an address, and nothing here tells them apart. Giving a coupler an ordinary address would be wrong, and silently carrying 0 along could put two devices at 0 on one line. I refuse the group with an ArgumentException that names the device, and the caller can still move that one with UpdateIA and an explicit address. A device with no address at all is clear enough and gets a free one.

UpdateIA accepts any integer today, so a stored address could lie outside 1 to 254. The move treats such an address as one that cannot be kept and assigns a new one. I give the two special numbers names, MaxDeviceAddress and LineCouplerAddress, because the planning depends on both and they otherwise exist as bare literals in separate methods.

For the write, the choice is between wrapping a loop of UpdateIA calls in an outer transaction and letting the private method handle a list. I do not know whether BeginTrans can be nested, and relying on it would be a guess. So the body of the private UpdateIA moves to an overload that takes devices and addresses as parallel lists, with the loop inside the one transaction. The single-device version calls it with one-element arrays. The segment check, its message, the rule for the bus state and the rollback therefore exist once and serve both paths.

The whole plan is made before that transaction opens. If the line is too full, an InvalidOperationException naming the device leaves before anything is written, and an invalid segment is also caught before BeginTrans. In the example with 254 as the only free address, the first device reserves it, the second search returns 0 and the move stops with both devices still where they were. If a Save fails later, the rollback undoes the stored rows of the whole group.

Two limits remain, and both exist for single devices already. After a rollback the SModeDevice objects in memory may still hold the new values, so a caller that carries on after a failure should reload them; with a group there are simply more of them. Also, the search runs outside the transaction, so someone else could take an address between planning and writing. Callers who search first and update afterwards have the same gap, and I leave it alone here.

Tests should pin down the swap-like case above, with B kept at 3 and A moved to 5, and two arrivals sharing one address. They should also cover a full line leaving every stored row untouched, a device at 0 being refused, a device already on the line changing only its segment without losing its bus state, and the same device passed twice being handled once. For the existing paths, GetFreeAddress with a gap, with no gap and on a full line should give 3, the next number and 0, and UpdateIA with segment 5 should still throw the same ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welsaria.Peldenor.Core.Model;
 using static Welsaria.Peldenor.Core.Model.DB;
@@ -8,6 +9,10 @@
 {
 	public static class SModeDeviceDesigner
 	{
+		// Device addresses run from 1 to MaxDeviceAddress on each line; 0 is the line coupler's.
+		private const int MaxDeviceAddress = 254;
+		private const int LineCouplerAddress = 0;
+
 		// Returns the device's ID or 0 if no device has the specified individual address, in the provided line
 		public static int CheckAddressFree(this BusDevice dev, Line line, int ia)
 		{
@@ -23,7 +28,7 @@
 			
 		internal static int GetFreeAddress(int lineId)
 		{
-			return GetFreeAddress(lineId, 254);
+			return GetFreeAddress(lineId, MaxDeviceAddress);
 		}
 
 		/// <summary>
@@ -32,28 +37,29 @@
 		/// </summary>
 		internal static int GetFreeAddress(int lineId, int maxAddress)
 		{
+			return GetFreeAddress(lineId, maxAddress, new HashSet<int>());
+		}
+
+		// reserved holds addresses promised to devices that are not saved in the line yet.
+		private static int GetFreeAddress(int lineId, int maxAddress, HashSet<int> reserved)
+		{
 			int result = 0;
-			// Same gap search as the Modbus version over 1..maxAddress per line; 0 means the line
-			// is full.
+			// Same gap search as the Modbus version over 1..maxAddress per line, with the reserved
+			// addresses counted as used; 0 means that none is left.
 			using (var rs = Db.Forward("select distinct SDEV_IA from SMODE_DEVICE where LINE_ID = " + lineId + " and SDEV_IA > 0 order by SDEV_IA", false))
 			{
 				for (int ia = 1; ia <= maxAddress; ia++)
 				{
-					if (!rs.EOF)
-					{
-						if (ia == rs.Int("SDEV_IA", 0))
-						{
-							rs.MoveNext();
-							continue;
-						}
+					if (!rs.EOF && ia == rs.Int("SDEV_IA", 0))
+					{
+						rs.MoveNext();
+						continue;
+					}
+					if (!reserved.Contains(ia))
+					{
 						result = ia;
 						break;
 					}
-					else
-					{
-						result = (ia > maxAddress) ? 0 : ia;
-						break;
-					}
 				}
 			}
 			return result;
@@ -71,6 +77,12 @@
 		}
 
 		private static void UpdateIA(this BusDevice dev, int lineId, int segment, int ia)
+		{
+			UpdateIA(new[] { dev }, lineId, segment, new[] { ia });
+		}
+
+		// Updates all the devices in one transaction; ias[i] is the address for devs[i].
+		private static void UpdateIA(IList<BusDevice> devs, int lineId, int segment, IList<int> ias)
 		{
 			// Segment must be 1 to 4; checked before the transaction so nothing is written on
 			// failure.
@@ -81,17 +93,20 @@
 			Db.BeginTrans();
 			try
 			{
-				SModeDevice ssmode = (SModeDevice)dev.PhysicalDevice;
-				// Only line or address changes unconfigure the bus state; a segment change alone
-				// does not.
-				if (lineId != ssmode.LineId || ia != ssmode.Ia)
-				{
-					dev.SetBusState(BusDeviceBusState.Unconfigured, true);
-				}
-				ssmode.Ia = ia;
-				ssmode.LineId = lineId;
-				ssmode.Segment = segment;
-				ssmode.Save();
+				for (int i = 0; i < devs.Count; i++)
+				{
+					SModeDevice ssmode = (SModeDevice)devs[i].PhysicalDevice;
+					// Only line or address changes unconfigure the bus state; a segment change alone
+					// does not.
+					if (lineId != ssmode.LineId || ias[i] != ssmode.Ia)
+					{
+						devs[i].SetBusState(BusDeviceBusState.Unconfigured, true);
+					}
+					ssmode.Ia = ias[i];
+					ssmode.LineId = lineId;
+					ssmode.Segment = segment;
+					ssmode.Save();
+				}
 				Db.CommitTrans();
 			}
 			catch (Exception)
@@ -99,6 +114,44 @@
 				Db.RollbackTrans();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Moves the devices to the segment of the line, all of them or none. A device keeps its
+		/// address when it is free there; the others get the lowest addresses left.
+		/// </summary>
+		public static void MoveToLine(this IEnumerable<BusDevice> devs, Line line, int segment)
+		{
+			var devices = devs.Distinct().ToList();
+			var ias = new int[devices.Count];
+			var reserved = new HashSet<int>();
+			// Kept addresses are reserved first, so no new address takes one that a later device
+			// could keep.
+			for (int i = 0; i < ias.Length; i++)
+			{
+				int? ia = ((SModeDevice)devices[i].PhysicalDevice).Ia;
+				if (ia == LineCouplerAddress)
+				{
+					throw new ArgumentException("A device with address 0 cannot be moved in a group: " + devices[i].Id, "devs");
+				}
+				if (ia > 0 && ia <= MaxDeviceAddress && devices[i].CheckAddressFree(line, ia.Value) == 0 && reserved.Add(ia.Value))
+				{
+					ias[i] = ia.Value;
+				}
+			}
+			for (int i = 0; i < ias.Length; i++)
+			{
+				if (ias[i] == 0)
+				{
+					ias[i] = GetFreeAddress(line.Id, MaxDeviceAddress, reserved);
+					if (ias[i] == 0)
+					{
+						throw new InvalidOperationException("The line has no free address for device " + devices[i].Id);
+					}
+					reserved.Add(ias[i]);
+				}
+			}
+			UpdateIA(devices, line.Id, segment, ias);
 		}
 
 		/// <summary>
@@ -124,7 +177,7 @@
 		public static void ApplyLineCoupler(this BusDevice dev)
 		{
 			// Line couplers always take device address 0.
-			ApplyLineCouplerOrRepeater(dev, "line-coupler", 0);
+			ApplyLineCouplerOrRepeater(dev, "line-coupler", LineCouplerAddress);
 		}
 
 		public static void ApplyRepeater(this BusDevice dev, int ia)
